While an archive or disc image is being converted, the working dialog shows only an endlessly moving bar and a fixed message. On a large image there is no way to tell whether the conversion is nearly done, has just started, or is stuck on one file. The dialog should show how far the whole conversion has got as a percentage, along with the name of the file being processed. The figure should cover extraction and recompression together and never run backwards. Other commands that share the same dialog or extraction should behave as they do today.

The convert command opens a working dialog, starts ConvertArchiveAsync and hides the dialog when that call returns. In between, the dialog shows a localized message under a progress bar that is documented as indeterminate. Nothing from the work reaches the window: ConvertArchiveAsync takes two paths, a type and a level, and hands back only a bool. For a small zip that is fine. For a disc image of several gigabytes, the user looks at the same picture for the whole run and cannot tell slow from stuck.

The cause is that each step swallows the information it has. The 7-Zip extractor and compressor raise events with a percentage and the current file name, and nobody subscribes to them. The DiscUtils route copies each file with a single CopyTo, so it knows neither the total size nor how far it has come. The missing piece is a path from those three sources to the dialog, with new measuring needed only on the DiscUtils route.

I want one figure for the whole run. Showing each step's own percentage would be simpler, but the number would reach 100 and start again, and for tgzip it would do so twice. So each step gets a slice: extraction covers 0 to 50, and compression covers 50 to 100. When the type is tgzip, the tar pass takes 50 to 65 and gzip takes 65 to 100. Writing an uncompressed tar is probably the cheaper of those two passes, hence the smaller share. These bounds are estimates of effort, not measurements, so they sit in named constants where they are easy to tune.

A small stage object does the scaling. It holds its start and end percent, accepts a fraction of its own work and publishes the overall whole percent with the current file name. Keeping the arithmetic there means the extraction and compression code only ever speaks about its own progress, and the knowledge of how the steps add up stays in ConvertArchiveAsync, the one method that knows their order.

The ISO route needs the most care. Today it resolves a destination, skips the entry if that comes back null, and copies straight away. To produce a fraction I need the total first, so I resolve all destinations into a list, sum the lengths of the files that will really be written, and then copy them in the same order. Counting files instead of bytes would be easier, but images often hold one huge file among many tiny ones, and a count would stand still exactly when the user most wants to see movement.

Reading a length must not become a new way for an extraction to fail. I treat an unreadable length as zero, in the same spirit as the metadata code that regards ISO details as optional. The total may then be too small, so the fraction is clamped to 1. If every length is zero, no fraction is computed at all and the stage simply finishes at its end value, which also avoids dividing by zero.

The copy itself becomes a read and write loop that calls back after each block. It writes the same bytes CopyTo would, with an 80 KB buffer, and the target is still closed before the metadata is applied. That order matters, because a late write could otherwise disturb the copied timestamps.

There is one awkward case: DiscUtils can throw partway, after which the catch block starts 7-Zip from the beginning. Suppose DiscUtils has copied 80 percent of the bytes, so the dialog says 40%. When 7-Zip then reports 10, the scaled value is 5. The stage never publishes less than it last published, so the dialog stays at 40% until 7-Zip itself passes the same point. A pause is honest enough there; a jump backwards would look like a fault.

Frequency is the next concern. An image with tens of thousands of small files would otherwise queue a window update for each of them. A stage publishes when the whole percent changes, or when at least 100 ms have passed since its last report. That keeps the name reasonably fresh during long stretches at one percent without flooding the interface. Since I cannot assume that the 7-Zip events always arrive on a single thread, the stage takes a lock around its state.

On the window side, the convert handler creates a Progress object before the dialog opens. It is created on the interface thread, so its callback should run there too, and updating the text line needs no explicit queueing. A report that arrives just after the dialog is hidden only sets the text of a control nobody sees. Long names are trimmed and the line has a maximum width, so the dialog should not grow and shrink as names change.

I leave the bar itself indeterminate and put the figure in text. The bar also drives the taskbar, and which members it offers for a fixed value still has to be checked, so swapping it for a plain bar would risk losing that mirror. A percentage with a file name answers the user's question already, and it needs no new localized wording, because it consists of a number, a percent sign and the name.

Compatibility depends on optional parameters. The backup code and the convert-to-ISO command call the extraction method with two arguments, the latter also asks for the dialog with none, and the menu code calls ConvertArchiveAsync with four. All of these still compile and get no stage, so no events are subscribed, no lengths are read, and their dialog gains no extra line.

Some concrete values. Take a zip converted to 7z: when the extractor reports 40 while working on docs\a.txt, the dialog today shows just the bar and the message; afterwards it reads "20% - a.txt". When the compressor reports 50, it reads 75%. For tgzip, half of the tar pass gives 57 and half of the gzip pass gives 82, because fractions are cut to whole percents. For an ISO with one file of 300 bytes followed by one of 100, finishing the first gives 37 and finishing the second gives 50.

Tests should pin down the stage first: scaling at both bounds, clamping above 1, and no decrease after a restart. The ISO copy deserves one check that the output bytes and last-write times match the image, and another with an image of only empty files, where extraction must finish without a division problem. A conversion that yields nothing usable must still return false, and it does, since the extraction stage is only marked complete after that check.

@@ -136,7 +136,12 @@
 
             // workingDialogShown records whether ShowAsync was started, so the catch block knows
             // whether it has a dialog task to wait for.
-            var workingDialog = CreateIsoConversionWorkingDialog();
+            // The Progress object is created on the UI thread, so its callback can write to the
+            // text line directly while the conversion works on pool threads.
+            var progressText = CreateConversionProgressText();
+            var conversionProgress = new Progress<ArchiveConversionProgress>(report =>
+                progressText.Text = FormatConversionProgress(report));
+            var workingDialog = CreateIsoConversionWorkingDialog(progressText);
             var workingDialogShown = false;
             Task<ContentDialogResult> workingDialogTask = null;
 
@@ -157,7 +162,8 @@
                     sourcePath,
                     destinationPath,
                     archiveType,
-                    compressionLevel);
+                    compressionLevel,
+                    conversionProgress);
                 workingDialog.Hide();
 
                 if (!convertedArchive)
@@ -578,8 +584,9 @@
         /// Builds a dialog with an indeterminate progress bar mirrored to the taskbar and a
         /// localized message. No buttons are set, and the caller closes it with Hide(). XamlRoot
         /// comes from the window content, which a ContentDialog needs before it can be shown.
-        /// </summary>
-        private Microsoft.UI.Xaml.Controls.ContentDialog CreateIsoConversionWorkingDialog()
+        /// A progress text passed in is placed under the message; the caller keeps it up to date.
+        /// </summary>
+        private Microsoft.UI.Xaml.Controls.ContentDialog CreateIsoConversionWorkingDialog(TextBlock progressText = null)
         {
             var content = new StackPanel
             {
@@ -602,6 +609,9 @@
                 TextWrapping = TextWrapping.Wrap
             });
 
+            if (progressText != null)
+                content.Children.Add(progressText);
+
             return new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = this.Content.XamlRoot,
@@ -614,9 +624,15 @@
         /// Works in &lt;session&gt;\iso-conversion\&lt;32-hex-digit GUID&gt;\extract, so parallel
         /// conversions never share a folder. It extracts, deletes any existing destination, then
         /// compresses. The finally block removes the whole work folder, including any intermediate
-        /// tar, on success, failure or exception.
-        /// </summary>
-        private async Task<bool> ConvertArchiveAsync(string sourcePath, string destinationPath, string archiveType, int compressionLevel)
+        /// tar, on success, failure or exception. When progress is given, it receives the percent
+        /// of the whole run: extraction fills the first part and compression the rest.
+        /// </summary>
+        private async Task<bool> ConvertArchiveAsync(
+            string sourcePath,
+            string destinationPath,
+            string archiveType,
+            int compressionLevel,
+            IProgress<ArchiveConversionProgress> progress = null)
         {
             var workGuid = Guid.NewGuid().ToString("N");
             var sessionRoot = FileUtils.CreateSessionFolder(out _);
@@ -630,9 +646,12 @@
                 if (compressionLevel < 0)
                     return false;
 
-                var extractedArchive = await ExtractArchiveToFolderAsync(sourcePath, extractRoot);
+                var extractionStage = CreateConversionStage(progress, 0, ConversionExtractionEndPercent);
+                var extractedArchive = await ExtractArchiveToFolderAsync(sourcePath, extractRoot, extractionStage);
                 if (!extractedArchive)
                     return false;
+
+                extractionStage?.Complete();
 
                 // Removes any file already at the destination, such as the empty one left by the
                 // picker, so the compressor creates the archive from scratch.
@@ -651,11 +670,20 @@
 
                     // Level 0 is passed for the tar pass; CreateIsoConversionCompressor also
                     // forces no compression and the Copy method for tar.
-                    await CompressFolderWithSevenZipSharpAsync(extractRoot, tempTarPath, "tar", 0);
-                    await CompressFilesWithSevenZipSharpAsync(new[] { tempTarPath }, destinationPath, "gzip", compressionLevel);
+                    var tarStage = CreateConversionStage(progress, ConversionExtractionEndPercent, ConversionTarEndPercent);
+                    await CompressFolderWithSevenZipSharpAsync(extractRoot, tempTarPath, "tar", 0, tarStage);
+                    tarStage?.Complete();
+
+                    var gzipStage = CreateConversionStage(progress, ConversionTarEndPercent, 100);
+                    await CompressFilesWithSevenZipSharpAsync(new[] { tempTarPath }, destinationPath, "gzip", compressionLevel, gzipStage);
+                    gzipStage?.Complete();
                 }
                 else
-                    await CompressFolderWithSevenZipSharpAsync(extractRoot, destinationPath, archiveType, compressionLevel);
+                {
+                    var compressionStage = CreateConversionStage(progress, ConversionExtractionEndPercent, 100);
+                    await CompressFolderWithSevenZipSharpAsync(extractRoot, destinationPath, archiveType, compressionLevel, compressionStage);
+                    compressionStage?.Complete();
+                }
 
                 return true;
             }
@@ -692,21 +720,24 @@
         /// then needs at least one file other than README.TXT (any letter case) at any depth.
         /// Output holding only README.TXT, or only empty folders, counts as a failure.
         /// </summary>
-        private async Task<bool> ExtractIsoToFolderAsync(string isoPath, string extractRoot)
+        private async Task<bool> ExtractIsoToFolderAsync(string isoPath, string extractRoot, ArchiveConversionStage stage = null)
         {
             Directory.CreateDirectory(extractRoot);
 
             try
             {
-                if (!await ExtractIsoWithDiscUtilsAsync(isoPath, extractRoot))
+                if (!await ExtractIsoWithDiscUtilsAsync(isoPath, extractRoot, stage))
                     return false;
             }
             catch
             {
+                // 7-Zip starts over from the first entry. The same stage is reused, so the
+                // displayed percent waits at its last value instead of dropping back.
                 SevenZipBase.SetLibraryPath(GetSevenZipLibs("ConvertIsoArchive"));
                 await Task.Run(() =>
                 {
                     using var extractor = new SevenZipExtractor(isoPath);
+                    TrackExtraction(extractor, stage);
                     extractor.ExtractArchive(extractRoot);
                 });
             }
@@ -724,16 +755,17 @@
         /// Non-ISO sources go straight to 7-Zip with the "ConvertArchive" library path. Here any
         /// extracted file or directory counts as success, unlike the stricter ISO check.
         /// </summary>
-        private async Task<bool> ExtractArchiveToFolderAsync(string sourcePath, string extractRoot)
+        private async Task<bool> ExtractArchiveToFolderAsync(string sourcePath, string extractRoot, ArchiveConversionStage stage = null)
         {
             if (IsISOType(sourcePath))
-                return await ExtractIsoToFolderAsync(sourcePath, extractRoot);
+                return await ExtractIsoToFolderAsync(sourcePath, extractRoot, stage);
 
             Directory.CreateDirectory(extractRoot);
             SevenZipBase.SetLibraryPath(GetSevenZipLibs("ConvertArchive"));
             await Task.Run(() =>
             {
                 using var extractor = new SevenZipExtractor(sourcePath);
+                TrackExtraction(extractor, stage);
                 extractor.ExtractArchive(extractRoot);
             });
 
@@ -746,7 +778,7 @@
         /// are then copied, each target is closed, and metadata is applied afterwards so the final
         /// write cannot overwrite the copied timestamps.
         /// </summary>
-        private static Task<bool> ExtractIsoWithDiscUtilsAsync(string isoPath, string extractRoot)
+        private static Task<bool> ExtractIsoWithDiscUtilsAsync(string isoPath, string extractRoot, ArchiveConversionStage stage = null)
         {
             return Task.Run(() =>
             {
@@ -769,20 +801,40 @@
                     directoriesForTimestamps.Add((directory, destinationDirectory));
                 }
 
+                // Destinations are resolved before the first copy, so the byte total covers
+                // exactly the files that will be written.
+                var filesToExtract = new List<(string SourcePath, string DestinationPath)>();
+                long totalBytes = 0;
+
                 foreach (var file in fileSystem.GetFiles("", "*", SearchOption.AllDirectories))
                 {
                     var destinationFile = GetIsoEntryDestinationPath(extractRoot, file);
                     if (destinationFile == null)
                         continue;
 
+                    filesToExtract.Add((file, destinationFile));
+                    if (stage != null)
+                        totalBytes += GetIsoEntryLength(fileSystem, file);
+                }
+
+                long copiedBytes = 0;
+
+                foreach (var (sourceFile, destinationFile) in filesToExtract)
+                {
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)!);
-
-                    using var source = fileSystem.OpenFile(file, FileMode.Open, FileAccess.Read);
+                    stage?.BeginItem(sourceFile);
+
+                    using var source = fileSystem.OpenFile(sourceFile, FileMode.Open, FileAccess.Read);
                     using var target = File.Create(destinationFile);
-                    source.CopyTo(target);
+                    CopyIsoEntry(source, target, count =>
+                    {
+                        copiedBytes += count;
+                        if (totalBytes > 0)
+                            stage?.Advance((double)copiedBytes / totalBytes);
+                    });
                     target.Close();
 
-                    PreserveIsoEntryMetadata(fileSystem, file, destinationFile);
+                    PreserveIsoEntryMetadata(fileSystem, sourceFile, destinationFile);
                 }
 
                 // Directory times are applied only after all files exist, because adding entries
@@ -920,11 +972,17 @@
         /// <summary>
         /// Compresses the whole folder on the thread pool with a compressor built for this call.
         /// </summary>
-        private static Task CompressFolderWithSevenZipSharpAsync(string sourceFolder, string destinationPath, string archiveType, int compressionLevel)
+        private static Task CompressFolderWithSevenZipSharpAsync(
+            string sourceFolder,
+            string destinationPath,
+            string archiveType,
+            int compressionLevel,
+            ArchiveConversionStage stage = null)
         {
             return Task.Run(() =>
             {
                 var compressor = CreateIsoConversionCompressor(archiveType, compressionLevel);
+                TrackCompression(compressor, stage);
                 compressor.CompressDirectory(sourceFolder, destinationPath);
             });
         }
@@ -933,11 +991,17 @@
         /// Same as above, but compresses an explicit list of files; the tgzip route uses it for its
         /// single tar file.
         /// </summary>
-        private static Task CompressFilesWithSevenZipSharpAsync(string[] sourceFiles, string destinationPath, string archiveType, int compressionLevel)
+        private static Task CompressFilesWithSevenZipSharpAsync(
+            string[] sourceFiles,
+            string destinationPath,
+            string archiveType,
+            int compressionLevel,
+            ArchiveConversionStage stage = null)
         {
             return Task.Run(() =>
             {
                 var compressor = CreateIsoConversionCompressor(archiveType, compressionLevel);
+                TrackCompression(compressor, stage);
                 compressor.CompressFiles(destinationPath, sourceFiles);
             });
         }
@@ -1007,6 +1071,164 @@
             };
         }
 
+        // Shares of the whole conversion, in percent. Extraction ends at the first value; the tar
+        // pass of tgzip ends at the second, and the final compression always runs up to 100.
+        private const int ConversionExtractionEndPercent = 50;
+        private const int ConversionTarEndPercent = 65;
+
+        /// <summary>
+        /// One report of a running conversion: the overall percent and the name of the file being
+        /// processed, which is null until the first file of a stage has started.
+        /// </summary>
+        private readonly record struct ArchiveConversionProgress(int Percent, string ItemName);
+
+        /// <summary>
+        /// Maps the progress of one step onto its share of the whole conversion. The published
+        /// percent never decreases. Reports are sent when the percent changes or when the last one
+        /// is at least 100 ms old, so images with many small files do not flood the UI thread.
+        /// </summary>
+        private sealed class ArchiveConversionStage
+        {
+            private const long ReportIntervalMilliseconds = 100;
+
+            private readonly object syncRoot = new();
+            private readonly IProgress<ArchiveConversionProgress> progress;
+            private readonly int startPercent;
+            private readonly int endPercent;
+            private string currentItem;
+            private int lastPercent;
+            private long lastReportTime;
+
+            public ArchiveConversionStage(IProgress<ArchiveConversionProgress> progress, int startPercent, int endPercent)
+            {
+                this.progress = progress;
+                this.startPercent = startPercent;
+                this.endPercent = endPercent;
+                lastPercent = startPercent;
+            }
+
+            public void BeginItem(string entryPath)
+            {
+                lock (syncRoot)
+                {
+                    currentItem = Path.GetFileName(entryPath);
+                    Publish(lastPercent);
+                }
+            }
+
+            /// <summary>
+            /// Takes the finished part of this step, from 0 to 1. Values outside are clamped.
+            /// </summary>
+            public void Advance(double fraction)
+            {
+                lock (syncRoot)
+                {
+                    var percent = startPercent + (int)((endPercent - startPercent) * Math.Clamp(fraction, 0d, 1d));
+                    Publish(Math.Max(percent, lastPercent));
+                }
+            }
+
+            public void Complete()
+            {
+                Advance(1d);
+            }
+
+            private void Publish(int percent)
+            {
+                var now = Environment.TickCount64;
+                if (percent == lastPercent && now - lastReportTime < ReportIntervalMilliseconds)
+                    return;
+
+                lastPercent = percent;
+                lastReportTime = now;
+                progress.Report(new ArchiveConversionProgress(percent, currentItem));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nobody listens, so the steps skip all progress work.
+        /// </summary>
+        private static ArchiveConversionStage CreateConversionStage(
+            IProgress<ArchiveConversionProgress> progress,
+            int startPercent,
+            int endPercent)
+        {
+            return progress == null
+                ? null
+                : new ArchiveConversionStage(progress, startPercent, endPercent);
+        }
+
+        private static void TrackExtraction(SevenZipExtractor extractor, ArchiveConversionStage stage)
+        {
+            if (stage == null)
+                return;
+
+            extractor.FileExtractionStarted += (_, args) => stage.BeginItem(args.FileInfo.FileName);
+            extractor.Extracting += (_, args) => stage.Advance(args.PercentDone / 100d);
+        }
+
+        private static void TrackCompression(SevenZipCompressor compressor, ArchiveConversionStage stage)
+        {
+            if (stage == null)
+                return;
+
+            compressor.FileCompressionStarted += (_, args) => stage.BeginItem(args.FileName);
+            compressor.Compressing += (_, args) => stage.Advance(args.PercentDone / 100d);
+        }
+
+        /// <summary>
+        /// The length only feeds the progress total, so an unreadable one counts as zero and does
+        /// not stop the extraction.
+        /// </summary>
+        private static long GetIsoEntryLength(DiscUtils.DiscFileSystem fileSystem, string sourcePath)
+        {
+            try
+            {
+                return fileSystem.GetFileLength(sourcePath);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream block by block and passes the size of each written block on.
+        /// </summary>
+        private static void CopyIsoEntry(Stream source, Stream target, Action<int> blockCopied)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                blockCopied(read);
+            }
+        }
+
+        /// <summary>
+        /// The width is limited and long names are trimmed, so the dialog does not change its size
+        /// with every file name.
+        /// </summary>
+        private static TextBlock CreateConversionProgressText()
+        {
+            return new TextBlock
+            {
+                Text = FormatConversionProgress(new ArchiveConversionProgress(0, null)),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                MaxWidth = 270,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap
+            };
+        }
+
+        private static string FormatConversionProgress(ArchiveConversionProgress report)
+        {
+            return string.IsNullOrEmpty(report.ItemName)
+                ? $"{report.Percent}%"
+                : $"{report.Percent}% - {report.ItemName}";
+        }
+
         private async void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             // Opens the options view with false as its argument.
